Forms built on the common base window skip the base class's cleanup whenever they are finalized without having been disposed. That protects against a crash that only happens on Mono, yet it applies on every runtime, so on Windows the inherited finalizer cleanup never runs. Limit the workaround to Mono. Explicit disposal, and the protection on Mono, must stay as they are.

`Dispose(bool)` in `frmBase` ends with `if (disposing) base.Dispose(disposing);`. With `disposing` false, the value the finalizer passes, nothing is forwarded and the chain above this class never learns that the object is going away. The comment gives the reason: on Mono, `Form.Dispose` lays out an owner that is long disposed, throws on the finalizer thread and ends the program. That reason is sound, but it names one runtime while the condition covers all of them.

The finalizer call with false is the .NET convention for releasing whatever a class holds natively when nobody disposed it. An override that swallows it breaks that convention for every parent, including the DotNetBar form, which probably has cleanup of its own there, though I have not confirmed what it does. `PF003`, `frmBindingSource` and `frmReportBase` all derive from `frmBase`, so the gap is inherited widely. A dialog that is shown and then dropped without disposal is exactly the case the comment describes, and on Windows it gets no base cleanup at all.

The simplest alternative is to forward unconditionally, but that brings the Mono crash back. Catching the exception around the base call would also hide genuine failures and leave Mono's cleanup half done. Having the form dispose itself once a dialog closes would be riskier still, since callers may read values from a dialog after it returns. So I keep the guard and narrow it: the base is called when `disposing` is true or when the program is not on Mono. I detect Mono by looking up the type `Mono.Runtime`, which only that runtime defines; `Type.GetType` with a single name returns null when the type is absent, so the check is harmless elsewhere. Testing the operating system instead would be wrong, because Mono also runs on Windows. The answer cannot change during a run, so a static readonly field holds it and the finalizer thread merely reads a boolean.

Take a form that is finalized on the Windows .NET runtime. `disposing` is false, so the present condition is false and the base call is skipped; with the new condition, `runsOnMono` is false, its negation is true, and `base.Dispose(false)` runs. The same form on Mono has `disposing` false and `runsOnMono` true, so both halves are false and the call is still skipped. An explicit `Dispose()` passes true and reaches the base on either runtime, as it does today.

The designer components stay behind their own `disposing` check, so the newly opened path does not touch managed objects that may already have been finalized. The comment has to change too, because it should now say why the runtimes differ. A test should derive a small form, call the protected method with false, and observe whether the `Disposed` event stays silent and no exception escapes; on Mono it should pin down that the base is not entered. The true case needs one check on each runtime that `IsDisposed` becomes true.

@@ -11,6 +11,21 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True when the program runs on Mono. Read from the finalizer thread, so it is settled
+        /// once, before any form exists.
+        /// </summary>
+        private static readonly bool runsOnMono = DetectMono();
+
+        /// <summary>
+        /// Tells Mono from the other runtimes by a type that only Mono defines. The operating
+        /// system is no guide, as Mono runs on Windows too.
+        /// </summary>
+        private static bool DetectMono()
+        {
+            return System.Type.GetType("Mono.Runtime") != null;
+        }
 
         public frmBase()
         {
@@ -29,8 +44,13 @@
                 components.Dispose();
             }
             // A dialog shown and never disposed is finalized late: Mono's Form.Dispose then lays out its owner,
-            // long disposed, and throws on the finalizer thread, which ends the program.
-            if (disposing) base.Dispose(disposing);
+            // long disposed, and throws on the finalizer thread, which ends the program. Only Mono has to
+            // skip the call there: on other runtimes the base classes must still get their chance to
+            // release what they hold natively.
+            if (disposing || !runsOnMono)
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #region Windows Form Designer generated code
